Let callers choose the display order when they look up manifests by issue number. The filtered manifest list already takes a sort order, but the issue-number search always comes back by issue date and then header ID, oldest first. A screen that offers both searches therefore cannot keep the user's chosen order when switching to an issue number. The issue-number search should accept the same sort orders, with the same meaning, whether or not the caller supplies its own data context. Callers that give no order must keep getting today's issue-date order.

The issue-number lookup fixes its order inside the query itself: it takes the headers whose IDs were collected and chains OrderBy on IssueDate and ThenBy on HeaderID straight onto the Where. Neither of its two signatures has anywhere to say otherwise. The filtered list, by contrast, receives a sortType and switches on it. So the ordering choice already exists here, but only one of the two kinds of list can use it.

That matters because AppUnitFrame1010 calls both. For the filtered list it picks between SortType.GeneratorID and SortType.ID, and for the issue number it passes just the number. Whatever order was picked for the first call has no influence on the second, and the only workaround is for the caller to sort the returned list again, repeating tie-breaking rules that belong with the query.

The least intrusive shape is a pair of extra overloads that take the issue number and a SortType, one with a data context and one without, matching the pairing already used here. The two existing signatures stay and forward with SortType.IssueDate. An optional parameter on the existing methods would be shorter, but it would replace their compiled signatures, and any assembly built against them would need recompiling. The overloads do not get in each other's way: a second argument is either an AppDataContext or a SortType, and a bare null can only mean the context.

I don't want a second copy of the switch in the issue-number method. Two copies would drift, and the same SortType could end up meaning different things in the two searches. So the switch becomes the body of a private helper, ApplySort, which takes the query and the sort type and returns the ordered query. The filtered list calls it after its last filter and then materializes, so it still sorts after filtering and still returns a list. The helper works on IQueryable, which is probably what Where on the view gives, so the sort should still be translated with the rest of the query and not run in memory.

Take an issue number whose slips lead to headers 5 and 12, both issued on 10 April, and header 8, issued on 2 April. Today the result is always 8, 5, 12: the earlier date first, then the lower HeaderID on the shared date. With SortType.IssueDateDESC the new overload gives 12, 5, 8, because that case sorts both the date and the HeaderID downwards. Calling with only the issue number goes through SortType.IssueDate and should still give 8, 5, 12.

That last point rests on the IssueDate case being ascending issue date followed by ascending HeaderID, the exact pair the lookup hard-codes now. The comment over the switch says HeaderID is the final key in every listed case, which fits, but the case itself has to be checked, since the default order of existing callers hangs on it. The same comment says an undefined sortType leaves the query unordered. The new overloads inherit that, and I leave it so, because rejecting such values in one search only would make the two differ again.

How the header IDs are gathered is a separate step that comes before the ordering, and I don't touch it. A null issue number is probably dealt with there and should behave the same for every sort type. The context-free overload keeps its create, use and dispose sequence and only passes the sort type along. The comment at the top of the class needs a sentence about ordering, and the one above the lookup must stop promising issue-date order.

A test should pin the three-header example: IssueDateDESC gives 12, 5, 8, while the call without an order and the call with SortType.IssueDate both give 8, 5, 12. The shared date is essential, since without it the HeaderID tie-break goes unproved. It is also worth running the filtered list once with each sort type, to show that moving its ordering into the helper leaves its results alone.

@@ -3,7 +3,8 @@
  * has an overload that takes the caller's AppDataContext and one that creates, uses and disposes
  * its own. Results are materialized before returning, so they stay usable after the context is
  * gone. The list queries keep only rows with HeaderID of 1 or more and add a filter for each
- * non-null argument before sorting.
+ * non-null argument before sorting. Every list query can be sorted by a SortType; the search by
+ * issue number falls back to issue-date order when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
             {
                 viwMftHeaderQuery = viwMftHeaderQuery.Where(item => item.GenerationSiteName.Contains(generationSiteName));
             }
+            viwMftHeaderList = ApplySort(viwMftHeaderQuery, sortType).ToList();
+
+            return viwMftHeaderList;
+        }
+
+        /// <summary>
+        /// 電子処理券の問い合わせに表示順を適用します
+        /// </summary>
+        /// <param name="viwMftHeaderQuery"></param>
+        /// <param name="sortType"></param>
+        /// <returns></returns>
+        private static IQueryable<ViwMftHeader> ApplySort(IQueryable<ViwMftHeader> viwMftHeaderQuery, SortType sortType)
+        {
             // A sortType outside these four values leaves the query without an ordering. In every
             // listed case HeaderID is the last key and breaks ties. The GeneratorID case still
             // sorts by IssueDate first.
@@ -117,10 +131,10 @@
                     viwMftHeaderQuery = viwMftHeaderQuery.OrderByDescending(item => item.IssueDate).ThenByDescending(item => item.HeaderID);
                     break;
             }
-            viwMftHeaderList = viwMftHeaderQuery.ToList();
-
-            return viwMftHeaderList;
-        }
+
+            return viwMftHeaderQuery;
+        }
+
         public static List<ViwMftHeader> ToList(SortType sortType, DateTime? fromIssueDate, DateTime? toIssueDate, string generatorName, string generationSiteAddress, string generationSiteName)
         {
             List<ViwMftHeader> viwMftHeaderList = null;
@@ -138,6 +152,17 @@
         /// <param name="issueNo"></param>
         /// <returns></returns>
         public static List<ViwMftHeader> ToList(long? issueNo, AppDataContext dataContext)
+        {
+            return ToList(issueNo, SortType.IssueDate, dataContext);
+        }
+
+        /// <summary>
+        /// 廃棄物伝票番号に関する電子処理券一覧を表示順を指定して、取得します
+        /// </summary>
+        /// <param name="issueNo"></param>
+        /// <param name="sortType"></param>
+        /// <returns></returns>
+        public static List<ViwMftHeader> ToList(long? issueNo, SortType sortType, AppDataContext dataContext)
         {
             List<int> headerIDList = null;
 
@@ -157,19 +182,23 @@
 
             List<ViwMftHeader> viwMftHeaderList = null;
 
-            // Only headers whose IDs were collected above are returned, ordered by IssueDate and
-            // then HeaderID.
-            var viwMftHeaderQuery = dataContext.View.ViwMftHeader.Where(item => headerIDList.Contains(item.HeaderID)).OrderBy(item => item.IssueDate).ThenBy(item => item.HeaderID);
-            viwMftHeaderList = viwMftHeaderQuery.ToList();
+            // Only headers whose IDs were collected above are returned, in the order that sortType
+            // asks for.
+            var viwMftHeaderQuery = dataContext.View.ViwMftHeader.Where(item => headerIDList.Contains(item.HeaderID));
+            viwMftHeaderList = ApplySort(viwMftHeaderQuery, sortType).ToList();
 
             return viwMftHeaderList;
         }
         public static List<ViwMftHeader> ToList(long? issueNo)
         {
+            return ToList(issueNo, SortType.IssueDate);
+        }
+        public static List<ViwMftHeader> ToList(long? issueNo, SortType sortType)
+        {
             List<ViwMftHeader> viwMftHeaderList = null;
 
             var dataContext = new AppDataContext();
-            viwMftHeaderList = ToList(issueNo, dataContext);
+            viwMftHeaderList = ToList(issueNo, sortType, dataContext);
             dataContext.Dispose();
 
             return viwMftHeaderList;
